Every product built from the IAP table is treated as consumable: the rebuilt items all carry the consumable type, all ids land in the consumable list, and the non-consumable and subscription lists are always empty. A permanent unlock or a subscription therefore cannot be described correctly to the store.

Let the game declare the store type of individual product ids, before or after the table is loaded, and have the items and the three id lists follow. Report declared ids the table does not hold. Also allow fetching the items of one type. Without declarations, the results must stay as they are.

The class already has a notion of store type, but nothing fills it in. In RebuildConfigMap each row becomes a StoreItem with only productId set, so stype stays at Consumable, the enum's zero value. The id arrays are then built without looking at the type at all: consumableIds gets every key of itemMap, and nonConsumableIds and subscriptionIds are created with length 0.

With three rows, coins_100, no_ads and vip_month, the present lines give a consumableIds of all three ids and two empty arrays. Nothing passed into RebuildConfigMap can change that, because it takes no arguments and the assignments are unconditional. If no_ads is a one-time unlock and vip_month a subscription, the config describes two of its three products wrongly, and the header says the accessors and GetItemStringForStoreKit read exactly this result.

The natural place for the type would be a column in the IAP table, but from these lines I only know that a row has a product_id and a product_platform. Reading a column that may not exist would not even compile, and adding one means changing generated data classes and the exported table. So the declaration has to come from the game, keyed by product id, which is also how prices arrive through UpdatePriceByDic.

Another candidate is the serialized items array, since a StoreItem carries both productId and stype. I decide against it. The comment on itemMap says the accessors and price updates read the map rather than that array, so whatever an existing asset holds there is probably ignored today. Giving it meaning now could reclassify products in a project that never asked for it. An explicit call only affects those who make it.

I therefore add UpdateTypeByDic next to UpdatePriceByDic, taking a dictionary from product id to StoreType. The name and shape follow the price method, so someone who knows one can guess the other. Ids left out of the dictionary keep the type they had, and declaring an id as Consumable puts it back where it started, so no separate reset is needed.

Ordering needs one deliberate difference from prices. Prices given while the map is empty are dropped after a log line, which is reasonable for data that only arrives from the store later. A type is a fact the game knows from the beginning, and RebuildConfigMap clears itemMap and creates fresh items each time. If the type lived only on the item, a second rebuild would quietly turn every product back into a consumable. So declarations go into their own typeMap, which the rebuild reads and never clears.

In the rebuild loop I look the id up in typeMap with TryGetValue. When there is no entry, the out value is the enum's zero value, which is Consumable, so an undeclared id gets the type it gets now. The price of a new item is still null, and a repeated product id still replaces the earlier entry through the indexer.

Filling the arrays moves into a private RebuildIdArrays, because both the rebuild and a later type declaration need it. It walks itemMap once and adds each key to one of three lists according to stype. I use the map key rather than the item's productId because the present array is copied from the keys. Walking the dictionary visits entries in the same order as copying its Keys, so with no declarations consumableIds holds the same ids in the same order, and the other two are still empty arrays rather than null.

Take the same three rows with no_ads declared NonConsumable and vip_month declared Subscription before the rebuild. The new lines give consumableIds with only coins_100, nonConsumableIds with no_ads and subscriptionIds with vip_month. If the same dictionary is passed after the rebuild instead, the items already in the map have their stype changed in place and the arrays are built again, ending in the same state. Prices already attached survive, because no item is replaced.

While the map is empty, UpdateTypeByDic only records the declarations and leaves the three arrays alone. They are public fields on a serializable class, so they may hold values from an asset, and emptying them before the table has been read would be a surprising side effect of declaring a type. The cost is that the arrays do not reflect the declarations until RebuildConfigMap runs, which the class already requires.

A mistyped id should not vanish silently. If no_adz is declared once the map is filled, it is logged with the same message the class uses for unknown price keys. If it is declared earlier, the empty map can't tell whether it is wrong, so the check happens at the end of RebuildConfigMap, where every declared id missing from itemMap is logged. The declaration is still remembered, so a later table that does contain the id picks it up. A game that declares nothing sees no new log lines.

An undefined enum value, such as a cast integer, would fall out of all three lists if each list were matched strictly. I let the default branch of the switch collect consumables, so every product always lands in exactly one array. GetItemsByType, the small accessor for the items of one type, compares stype directly and would not return such an item under Consumable; I accept that, since no defined value is affected.

There is one effect for code that holds on to an array. The comment in GetAllProductIds already warns that GetConsumableIds hands out the stored array. A type declaration on a filled map now replaces that array, just as a rebuild does, so a reference taken earlier goes stale. I extend that comment, and I also correct the header, which says all ids go to the consumable list.

Tests should pin down that a rebuild without declarations gives every id in consumableIds, in map order, with the other two arrays non-null and of length 0. They should cover declaring before and after the rebuild with equal results, a second rebuild keeping the types, a price surviving a type change, and an id moved back to Consumable leaving its former list. A declaration on an empty map should leave the arrays untouched, and an unknown id should appear in none of them. The table comes through a singleton, so such tests probably need a loaded or prepared config instance, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds in-app store product definitions built from the game's IAP config table, keyed by product
  * id in itemMap. RebuildConfigMap must run first: it fills the map and the id arrays, after which
  * UpdatePriceByDic attaches store prices, and the accessors and GetItemStringForStoreKit read the
- * result. All rebuilt ids are placed in the consumable list, and the other two lists are left
- * empty.
+ * result. UpdateTypeByDic declares which ids are non-consumable or subscriptions; it may be called
+ * before or after RebuildConfigMap, and ids without a declared type are placed in the consumable
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     public class StoreItem
     {
         public string productId;
+        // Consumable unless UpdateTypeByDic declares another type for the product id.
         public StoreType stype;
         public string price;
     }
@@ -45,6 +47,12 @@
     /// map rather than the items array.
     /// </summary>
     public Dictionary<string,StoreItem> itemMap = new Dictionary<string,StoreItem>();
+
+    /// <summary>
+    /// Store types declared through UpdateTypeByDic, keyed by product id. Kept apart from itemMap
+    /// so that the declarations survive RebuildConfigMap, which replaces every item.
+    /// </summary>
+    private Dictionary<string,StoreType> typeMap = new Dictionary<string,StoreType>();
     
     public void RebuildConfigMap()
     {
@@ -55,19 +63,81 @@
         foreach(var info in lst)
         {
             // Indexer assignment makes a repeated product id replace the earlier entry instead of
-            // throwing; each new item has stype Consumable, the enum's zero value, and a null
-            // price.
-            itemMap[info.product_id] = new StoreItem(){ productId=info.product_id};
+            // throwing; each new item has a null price. For an id without a declared type the
+            // lookup yields Consumable, the enum's zero value.
+            StoreType declaredType;
+            typeMap.TryGetValue(info.product_id, out declaredType);
+            itemMap[info.product_id] = new StoreItem(){ productId=info.product_id, stype=declaredType};
         }
         
-        int count = itemMap.Keys.Count;
-        consumableIds = new string[count];
-        nonConsumableIds = new string[0];
-        subscriptionIds = new string[0];
+        RebuildIdArrays();
         
-        // Every map key goes into the consumable array, while the other two lists are empty arrays
-        // rather than null, so they serialize as empty lists.
-        itemMap.Keys.CopyTo(consumableIds, 0);
+        // Types may be declared before the table is read, so ids the table does not hold can only
+        // be reported here.
+        foreach (var key in typeMap.Keys)
+        {
+            if (!itemMap.ContainsKey(key))
+            {
+                DebugLog.Log("---->NO Define For Key!" + key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Declares the store type of the given product ids. Unlike prices, types given before
+    /// RebuildConfigMap are remembered and applied by it; ids absent from dic keep their type.
+    /// </summary>
+    public void UpdateTypeByDic(Dictionary<string, StoreType> dic)
+    {
+        foreach (var key in dic.Keys)
+        {
+            typeMap[key] = dic[key];
+            if (itemMap.ContainsKey(key))
+            {
+                itemMap[key].stype = dic[key];
+            }
+            else if (itemMap.Count > 0)
+            {
+                DebugLog.Log("---->NO Define For Key!" + key);
+            }
+        }
+
+        // With an empty map there is nothing to sort yet, so the id arrays are left alone.
+        if (itemMap.Count > 0)
+        {
+            RebuildIdArrays();
+        }
+    }
+
+    /// <summary>
+    /// Sorts the ids of itemMap into the three id arrays by store type, keeping the map's order.
+    /// </summary>
+    private void RebuildIdArrays()
+    {
+        List<string> consumables = new List<string>();
+        List<string> nonConsumables = new List<string>();
+        List<string> subscriptions = new List<string>();
+        foreach (var pair in itemMap)
+        {
+            switch (pair.Value.stype)
+            {
+                case StoreType.NonConsumable:
+                    nonConsumables.Add(pair.Key);
+                    break;
+                case StoreType.Subscription:
+                    subscriptions.Add(pair.Key);
+                    break;
+                default:
+                    consumables.Add(pair.Key);
+                    break;
+            }
+        }
+
+        // A type without ids gets an empty array rather than null, so it serializes as an empty
+        // list.
+        consumableIds = consumables.ToArray();
+        nonConsumableIds = nonConsumables.ToArray();
+        subscriptionIds = subscriptions.ToArray();
     }
 
     public void UpdatePriceByDic(Dictionary<string, string> dic)
@@ -102,7 +172,8 @@
         int count = itemMap.Keys.Count;
         string[] keys = new string[count];
         // A fresh array is built on each call, unlike GetConsumableIds, which returns the stored
-        // array itself, so changes a caller makes to that array change the config.
+        // array itself, so changes a caller makes to that array change the config until
+        // RebuildConfigMap or UpdateTypeByDic replaces it.
         itemMap.Keys.CopyTo(keys, 0);
         return keys;
     }
@@ -130,6 +201,11 @@
         }
         // Unknown ids return null rather than throwing.
         return null;
+    }
+
+    public StoreItem[] GetItemsByType(StoreType type)
+    {
+        return new List<StoreItem>(itemMap.Values).FindAll(item=>item.stype==type).ToArray();
     }
 
     public StoreItem[] GetAllItems()
